The "lives full" reminder only ever gets replaced by a later reminder, never taken back. If a player's lives are refilled early, the reminder that is already pending stays and announces full lives long after the fact. The same happens when extra lives bring the wait under a minute. We want a pending reminder to be withdrawn once lives are full, or once its time no longer matches a wait that is too short to deserve a new one. Reminders that are still accurate must stay, and losing a life after a refill must bring a fresh reminder as usual.

SetLifeFullNotification runs from SaveLife, so it sees every saved life count. It asks GetTimeToFullLife for the seconds left, and everything that follows sits inside the check that this is at least 60. Cancelling the old notification is part of that block, just ahead of scheduling its replacement. So a cancel can only happen on the way to another schedule. When the wait drops below a minute, the method does nothing at all, and whatever was handed to the notification controller earlier remains due at its old time.

Take an estimate of 2220 seconds. The method stores a lastFullTime 37 minutes ahead and keeps the id. If the player then gets a full refill, the estimate should be 0, the 60 second check fails, and the reminder still goes off 37 minutes later. Buying lives makes this easy to reach, since the purchase screen asks for as many lives as the cap. With the new lines the full count is recognised first, the stored id is cancelled and cleared, and nothing further is scheduled.

The second case is a wait that is short but not zero. Suppose the stored projection is 1960 seconds away and some extra lives cut the estimate to 40. Today the method again falls through, leaving a reminder more than half an hour late. In the new order the comparison with lastFullTime comes before the 60 second check: the two differ by 1920 seconds, far beyond the 30 second tolerance, so the old reminder is withdrawn. The 60 second check then stops a new one from being scheduled, which is the present rule for short waits.

That order must not hurt the ordinary countdown. If the estimate is 50 seconds and the projection is also about 50 seconds away, the difference is under 30, the method returns, and the accurate reminder stands. But the tolerance is wrong for full lives: with an estimate of 0 and a projection 20 seconds ahead, the difference is only 20 and the reminder would survive. That is why full lives need their own branch ahead of the comparison, and why I don't rely on the estimate being zero.

Withdrawing also has to reset lastFullTime to DateTime.MinValue. Otherwise a player could refill, lose a life soon after, and land on an estimate within 30 seconds of the old projection. The method would take the existing notification as good and return, although it has just been cancelled. With MinValue the difference is enormous, so the next wait of a minute or more always goes on to schedule. The field already starts at that value, so it needs no separate flag.

I put the cancel, the cleared id and the reset into one private helper, because both the full branch and the replacement path need all three. An alternative is to cancel inside the methods that refill lives, but SaveLife already gathers those changes, and scattered cancels would be easy to miss in the next one. The helper keeps the existing HasInstance guard, so it doesn't bring a controller into being while objects are being torn down. If no controller exists, the id is kept, so a later save can try again, unless a new schedule overwrites it first.

The id lives only in a field, so this covers reminders scheduled in the current session. One left from an earlier run is still out of reach, as it is now. Remembering it across runs means storing another value and deciding when the controller is ready at startup, which I would treat separately. The settings checks and the scheduling call stay as they are.

A test should pin down four things: a refill cancels the pending id; losing a life right afterwards schedules again even when the new estimate matches the old projection; a stale projection with 40 seconds left is cancelled without a replacement; and an accurate one with 50 seconds left is untouched. It probably needs a stand-in for the notification controller that records cancelled ids, and control over the life timer.

@@ -60,6 +60,7 @@
     /// <summary>
     /// Local time at which lives were last projected to be full; SetLifeFullNotification compares
     /// the new estimate against it to avoid rescheduling a notification for nearly the same moment.
+    /// DateTime.MinValue means that no projection stands.
     /// </summary>
     DateTime lastFullTime = DateTime.MinValue;
 
@@ -74,8 +75,8 @@
     public static Action SpinsChanged = () => { };
 
     /// <summary>
-    /// Id of the scheduled lives-full notification, kept so that the next schedule can cancel it
-    /// first.
+    /// Id of the scheduled lives-full notification, kept so that it can be cancelled when it is
+    /// replaced or no longer due; null once it has been withdrawn.
     /// </summary>
     int? lifeNotificationId;
 
@@ -382,8 +383,8 @@
     }
 
     /// <summary>
-    /// Clamps to zero, writes, reschedules the lives-full notification from the new count, then
-    /// notifies listeners.
+    /// Clamps to zero, writes, reschedules or withdraws the lives-full notification from the new
+    /// count, then notifies listeners.
     /// </summary>
     void SaveLife()
     {
@@ -430,27 +431,46 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the pending lives-full notification, if any, and forgets its projected time, so that
+    /// the next estimate is never mistaken for one that is already scheduled.
+    /// </summary>
+    void WithdrawLifeFullNotification()
+    {
+        if (lifeNotificationId.HasValue && Singleton<UM_NotificationController>.HasInstance)
+        {
+            Singleton<UM_NotificationController>.Instance.CancelLocalNotification(lifeNotificationId.Value);
+            lifeNotificationId = null;
+        }
+
+        lastFullTime = DateTime.MinValue;
+    }
+
     void SetLifeFullNotification()
     {
+        // Once lives are full there is nothing left to announce, however close the projection was.
+        if (IsLifeFull())
+        {
+            WithdrawLifeFullNotification();
+            return;
+        }
+
         // The running timer plus 960 seconds for each further missing life, as GetTimeToFullLife.
         var totalSecondRemaining = GetTimeToFullLife().TotalSeconds;
 
-        // With under a minute left, nothing is scheduled.
+        // Seconds from now until the previously projected full time; if the new estimate is
+        // within 30 seconds of it, the existing notification stands.
+        double deltaT = lastFullTime.Subtract(DateTime.Now).TotalSeconds;
+        if (Math.Abs(totalSecondRemaining - deltaT) < 30)
+        {
+            return;
+        }
+
+        WithdrawLifeFullNotification();
+
+        // With under a minute left, nothing new is scheduled.
         if (totalSecondRemaining >= 60)
         {
-            // Seconds from now until the previously projected full time; if the new estimate is
-            // within 30 seconds of it, the existing notification stands.
-            double deltaT = lastFullTime.Subtract(DateTime.Now).TotalSeconds;
-            if (Math.Abs(totalSecondRemaining - deltaT) < 30)
-            {
-                return;
-            }
-
-            if (lifeNotificationId.HasValue && Singleton<UM_NotificationController>.HasInstance)
-            {
-                Singleton<UM_NotificationController>.Instance.CancelLocalNotification(lifeNotificationId.Value);
-            }
-
             lastFullTime = DateTime.Now;
             lastFullTime = lastFullTime.AddSeconds(totalSecondRemaining);
             // Schedules only when both the general and the life notification settings are on,
